The diamond price of buying back a stage's quota is only worked out while the refresh is being carried out, right before the diamonds are taken. Anything that wants to tell the player the cost beforehand has to repeat the pricing rule and can drift from what is really charged. Let callers ask for the price of a refresh without performing one, and keep the amounts charged exactly as they are.

Today the price lives in a local variable, paidCount, in the middle of execute on RefreshCampaignStageQuotaGOP. It is picked from REFRESH_CAMPAIGN_PRICE by quotaData.refreshCount, with the last entry reused once the count runs past the list, and the next thing that happens is that a DeleteItemGOP for that many diamonds is built and executed. So there is no point at which the rule can be consulted on its own: whoever reaches it is already paying. A confirmation dialog that shows the cost would have to copy both the lookup and the fallback to the last price, and a later change to one copy would leave the player seeing one number and paying another.

I want the rule in one public place that execute uses as well. A static method taking the number of refreshes already made, getRefreshPrice, does that. The count is the only input the price depends on besides the configured list, and callers can get it easily: the client request for this operation already reads quotaData.refreshCount to work out the next target count. The alternative is a dry-run flag on the operation, but that would mix "may I refresh" with "what does it cost" and make every later step in execute conditional. A method taking PlayerData and a stage would also work, but it would repeat the stage and quota lookup only to arrive at the same integer.

With a price list of 50, 100 and 200 as an example, a refreshCount of 1 makes execute set paidCount to 100 today, and a refreshCount of 5 makes it 200. Under the new lines getRefreshPrice (1) gives 100 and getRefreshPrice (5) gives 200, and execute passes those same values to DeleteItemGOP. What changes is that the 100 can be obtained without any diamonds being deleted.

The argument is easy to get wrong by one, because a request names the refresh being bought while the price is indexed by the refreshes already done. The comment on the method therefore spells out that 0 prices the first refresh. The method also says nothing about permission: execute returns TargetEliteStageRefreshCountIsExceedVipLevel before it gets to the price, whereas getRefreshPrice answers for any count from zero up. I state that in the comment too, so a screen does not take a price as a promise that the refresh will go through. A negative count or an empty price list fails just as the inline lookup would, and I see no reason to hide a broken configuration behind a made-up price.

A test should pin the first entry for 0, the last entry for Count - 1, and that same last entry for Count and beyond. It should also check that a successful refresh takes exactly the amount getRefreshPrice gave for the count before the refresh, since that agreement is the whole point. The constructor and the signature of execute stay as they are, so existing callers need no change.

@@ -479,6 +479,24 @@
 		}
 
 		/// <summary>
+		/// Returns the diamond price of the next refresh for a stage that has already been
+		/// refreshed refreshCount times, without refreshing or spending anything. A count of 0
+		/// gives the price of the first refresh. It does not tell whether the player may refresh;
+		/// quota and VIP limits are checked only by execute.
+		/// </summary>
+		public static int getRefreshPrice (int refreshCount)
+		{
+			List<int> priceList = GameDefinitions.Instance.REFRESH_CAMPAIGN_PRICE.ToList<int> ();
+
+			// Counts past the end of the list reuse its last price. For example, with three
+			// prices listed, a fourth or later refresh costs the third price.
+			if (refreshCount < priceList.Count) {
+				return priceList [refreshCount];
+			}
+			return priceList.Last<int> ();
+		}
+
+		/// <summary>
 		/// The stage lookup result is used without a null check, so the id must name an existing
 		/// stage.
 		/// </summary>
@@ -508,15 +526,8 @@
 				return this.result = GameOPResultCode.TargetEliteStageRefreshCountIsExceedVipLevel;
 			}
 					
-			int paidCount = 0;
-			// The price is taken by refresh count from REFRESH_CAMPAIGN_PRICE, and counts past the
-			// end of the list reuse its last price. For example, with three prices listed, a
-			// fourth or later refresh costs the third price.
-			if (quotaData.refreshCount < GameDefinitions.Instance.REFRESH_CAMPAIGN_PRICE.Count) {
-				paidCount = GameDefinitions.Instance.REFRESH_CAMPAIGN_PRICE [quotaData.refreshCount];
-			} else {
-				paidCount = GameDefinitions.Instance.REFRESH_CAMPAIGN_PRICE.Last<int> ();
-			}
+			// The charge comes from the same rule that callers can query beforehand.
+			int paidCount = getRefreshPrice (quotaData.refreshCount);
 					
 			DeleteItemGOP deleteDiamond = new DeleteItemGOP (GameDefinitions.Instance.ITEM_DIAMOND_ID, paidCount, true);
 			deleteDiamond.execute (playerData);
